A waveform add node takes exactly two inputs. Code that needs the sum of three or more waveforms must create every node itself, find the right terminals and wire each output into the next input. That is repetitive, and it is easy to get the order wrong.

Provide a single public call, `CreateSum`, that takes a diagram and an ordered list of source terminals and returns the terminal that carries their sum, adding from first to last. One source should come back unchanged without any new node, and an empty list should be rejected with an `ArgumentException`. Existing creation and scripting must keep working as they do today.

`WaveformAddNode` is a `WaveformBinaryNode`, so one instance adds an x waveform and a y waveform and produces one output, which is named by `OutputTerminalIdentifier`. The factory ends by returning a bare node built from `diagram` and `terminalData`, and nothing is wired to that node at that point. That is enough for a caller that wants one node, but it gives no help to a caller that has a list of waveforms to add.

The cause is that the class knows how to connect an addition only at the primitive level. `ScriptPrimitiveCode` wires `xTerminal` and `yTerminal` into an `AddPrimitive`, then wires the primitive's output into the node's own output terminal. One level up, where whole waveform nodes are joined, there is no equivalent. Each caller has to know which input is x, which is y, and how to feed one result into the next node. That knowledge belongs to the node class, so I want to place the operation here as a static method next to the existing factory.

I considered giving the node itself a variable number of inputs. That does not suit this class: it derives from a binary base, and `ScriptPrimitiveCode` receives exactly one x terminal and one y terminal. Changing that would reach into the base class and probably into every other binary node. Composing ordinary two-input nodes needs nothing from the base beyond the terminals the node already has, and whatever processes a `WaveformAddNode` afterwards sees only nodes of a kind it already handles.

The second choice is the shape of the composition. A balanced tree would have less depth, but it would group the additions differently from what someone wiring by hand from left to right would get. With floating-point samples the grouping can change the last digits of the result. I therefore use a chain: the running sum always goes to x and the next waveform goes to y. The order of `sources` then fully determines the order of the additions, which is easy to document and easy to check.

Take three sources A, B and C. Today a caller creates two nodes and makes four input connections itself. With `CreateSum`, `sum` starts as A. At `i` equal to 1 a node receives A on x and B on y, and `sum` becomes that node's output. At `i` equal to 2 a second node receives that output on x and C on y, and its output is returned. The result is two nodes computing (A + B) + C, and the caller only has to wire the returned terminal to whatever consumes it.

The short lists need a decision. With one source the loop never runs, so the method returns that same terminal and creates no node. This is the natural sum of one waveform, and it spares callers with variable-length lists a special case. An empty list has no terminal to return, and I cannot construct a zero waveform here without knowing its element type and timing. The method therefore throws an `ArgumentException` that names `sources`, before any node is created, so the diagram is left untouched.

To find the inputs I use the library's `InputTerminals` and `OutputTerminals` on the node, with `System.Linq` for `ElementAt` and `Single`. The two positions become named constants, `XInputIndex` and `YInputIndex`, so that the assumption that x comes before y is stated in one place. That order probably follows from the terminal data the base class sets up, and it still has to be checked there. A mix-up would not change the sample values of a single addition, but timing information might be taken from one particular operand, so the order matters.

The connection of two operands to two inputs now occurs at both levels, so I move it into a private `WireOperands` helper. `ScriptPrimitiveCode` calls it with the primitive's `XTerminal` and `YTerminal`, and the chain calls it with the node's inputs. For scripting, the helper makes the same two `WiringHelpers.WireTogether` calls, x first and then y, both with `SourceModelIdSource.Propagated`. The wiring of the output stays where it is. An x and y pair that is scripted today is therefore connected exactly as before.

Compatibility is simple because the existing factory keeps its signature and behaviour. `WaveformAdd` calls `WaveformAddNode.Create(null)` to obtain a node without a diagram, and that call still gets the same result. `CreateSum` is different in nature, since it has to wire terminals together, so its documentation asks for sources that lie on the given diagram. One point needs checking: if a source is listed twice or is already wired elsewhere, the result depends on whether `WireTogether` can branch an existing wire. It probably can, but I would confirm that before relying on it.

Tests should pin down the structure and not only the count. For three sources, I would assert that exactly two `WaveformAddNode` instances appear, that the first is fed by A and B, that the second has the first node's output on x and C on y, and that the returned terminal is the second node's output. For one source, the returned terminal should be the same object and the diagram should gain no node. For an empty list, the exception should be thrown and the diagram should stay unchanged. A scripting test for a single node should confirm that both operands and the output are still connected to the primitive.

@@ -1,10 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Dfir;
 using NationalInstruments.CommonModel;
 
 namespace NationalInstruments.VI.Dfir
 {
     /// <summary>Graph plugin node for the waveform add.</summary>
+    /// <remarks>
+    /// One node adds exactly two waveforms. Use <see cref="WaveformAddNode.CreateSum"/> to add any number of them.
+    /// </remarks>
     public sealed class WaveformAddNode : WaveformBinaryNode, IOverloadGroup
     {
         /// <summary>
@@ -12,6 +17,12 @@
         /// copied, so the output terminal keeps the same name in both cases.
         /// </summary>
         private const string OutputTerminalIdentifier = "x+y";
+
+        /// <summary>Position of the x terminal among the input terminals of the node.</summary>
+        private const int XInputIndex = 0;
+
+        /// <summary>Position of the y terminal among the input terminals of the node.</summary>
+        private const int YInputIndex = 1;
 
         private WaveformAddNode(Diagram diagram, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalData) :
             base(diagram, terminalData, OutputTerminalIdentifier)
@@ -28,6 +39,43 @@
         {
             WaveformBinaryNode.InitializeTerminalData(OutputTerminalIdentifier, out var terminalData);
             return new WaveformAddNode(diagram, terminalData);
+        }
+
+        /// <summary>Creates and wires the nodes that add any number of waveforms.</summary>
+        /// <param name="diagram">Diagram that receives the new nodes.</param>
+        /// <param name="sources">
+        /// Terminals on <paramref name="diagram"/> that supply the waveforms, in the order in which they are added.
+        /// </param>
+        /// <returns>
+        /// Terminal that carries the sum. For a single source this is the source itself, and no node is created.
+        /// </returns>
+        /// <exception cref="ArgumentException"><paramref name="sources"/> is empty.</exception>
+        public static Terminal CreateSum(Diagram diagram, IReadOnlyList<Terminal> sources)
+        {
+            if (sources.Count == 0)
+            {
+                throw new ArgumentException("At least one waveform is needed to create a sum.", nameof(sources));
+            }
+
+            // Each node adds the next waveform to the sum so far, so the additions run from the
+            // first source to the last.
+            Terminal sum = sources[0];
+            for (int i = 1; i < sources.Count; i++)
+            {
+                sum = AppendAdd(diagram, sum, sources[i]);
+            }
+
+            return sum;
+        }
+
+        /// <summary>Creates one node that adds the two sources, and returns its output terminal.</summary>
+        private static Terminal AppendAdd(Diagram diagram, Terminal xSource, Terminal ySource)
+        {
+            WaveformAddNode node = Create(diagram);
+            Terminal xInput = node.InputTerminals.ElementAt(XInputIndex);
+            Terminal yInput = node.InputTerminals.ElementAt(YInputIndex);
+            WireOperands(xSource, ySource, xInput, yInput);
+            return node.OutputTerminals.Single();
         }
 
         /// <inheritdoc/>
@@ -68,11 +116,17 @@
             // Both inputs and the output are wired in. The output terminal already exists and is
             // passed in, so it is not produced here.
             AddPrimitive addPrimitive = AddPrimitive.Create(diagram);
-            WiringHelpers.WireTogether(xTerminal, addPrimitive.XTerminal, SourceModelIdSource.Propagated);
-            WiringHelpers.WireTogether(yTerminal, addPrimitive.YTerminal, SourceModelIdSource.Propagated);
+            WireOperands(xTerminal, yTerminal, addPrimitive.XTerminal, addPrimitive.YTerminal);
             // The primitive's output is wired forward into the node's existing output terminal,
             // instead of the output being handed back as in the unary nodes.
             WiringHelpers.WireTogether(addPrimitive.OutputTerminal, outputTerminal, SourceModelIdSource.Propagated);
+        }
+
+        /// <summary>Wires the two operands of an addition to the inputs that receive them.</summary>
+        private static void WireOperands(Terminal xSource, Terminal ySource, Terminal xInput, Terminal yInput)
+        {
+            WiringHelpers.WireTogether(xSource, xInput, SourceModelIdSource.Propagated);
+            WiringHelpers.WireTogether(ySource, yInput, SourceModelIdSource.Propagated);
         }
 
         /// <inheritdoc/>
